Filling a document's tables with its XML data is slow for any sizeable document. The bulk copy sends one INSERT per data row, so a table with thousands of rows costs thousands of round trips to the PostgreSQL server before the preview can run. Each cell's value is also looked up by column name for every row.

The copy should need far fewer round trips per table. It must still fill the same tables with the same values, keep everything in one transaction, and stay within the server's limit on parameters per statement.

Today PeformSQLBulkCopy builds one OdbcCommand per table. Its text is an INSERT with a single group of ? markers, and it runs once per DataRow. Each run is a separate ExecuteNonQuery, so the cost of a table grows with its row count in network round trips and statement executions. For every cell the loop also reads row[parameter.ParameterName], which resolves the column by name on every row. The parameters were named after the columns only to support that lookup.

The work itself is fine: one transaction, values bound by position, text-typed values converted to strings, DBNull passed through. What makes it slow is sending one row per statement. PostgreSQL accepts a multi-row VALUES list, so one statement can carry many rows. I will build one INSERT per batch, with one parenthesised group of markers per row, and bind the batch's values row by row in column order.

I considered keeping the single-row command and calling Prepare on it. That saves the server some parsing, but the number of round trips stays the same, and that is the dominant cost. A COPY-based path would be faster still. It would mean leaving the OdbcCommand and parameter model that the rest of the class uses, and text-encoding every type by hand. The multi-row INSERT keeps the same SqlType mapping, the same parameter types and the same NText conversion, so the stored values cannot drift.

The batch size needs a ceiling. PostgreSQL counts a statement's parameters in 16 bits, so I cap a batch at MaxParametersPerInsert (32767) values and at MaxRowsPerInsert (500) rows, to keep the statement text reasonable. Per table, rowsPerInsert is Math.Max(1, Math.Min(500, 32767 / Math.Max(1, columnCount))). The inner Math.Max avoids dividing by zero for a table without columns, and the outer one guarantees progress. Both constants go with the other private members, with a comment saying what they bound.

Take a table of 3 columns and 1200 rows. The present code executes 1200 single-row statements. With the new lines, rowsPerInsert is Math.Min(500, 10922) = 500, so three statements run: 500, 500 and 200 rows, carrying 1500, 1500 and 600 parameters. A table of 100 columns gets 32767 / 100 = 327 rows per batch, 32700 parameters, just under the limit. A table with no rows still sends nothing, because the batch loop does not start.

Values are now read with row[c], where c is the column's index in table.Columns. The markers, the quoted column names and odbcTypes are built in the same loop over table.Columns, so index c always matches the column name in position c. Parameters get generated names ("p" plus their position) only to keep them distinct, since ODBC binds them by position anyway. Each batch builds a fresh command, which is cheap next to a round trip, and avoids keeping a second command for the shorter last batch. The NText comment stays next to the conversion, and the comment about positional binding changes to describe the row-by-row order. The method summary will also mention that many rows go in each INSERT.

Failure behaviour does not change in substance. Any failed statement still rolls back the whole transaction and rethrows, so no rows stay behind either way. The only difference is that a bad row now fails its whole batch, and the driver's message may quote a longer statement. A table without columns would previously have produced "VALUES ()" and will now produce "VALUES (), ()" and so on, one group per row, up to 500 per batch. PostgreSQL probably rejects both, so that case still throws. Row order inside a table is unchanged because batches are taken in order. The single caller, which creates the tables and then runs the bulk copy, sees the same tables with the same contents, only sooner.

A test should load a schema and XML whose table has more rows than one batch holds, for example 1200 rows of three columns. It should check that every row arrives with the right values, including DBNull stored as NULL and a Guid column stored as text. It should also cover a wide table whose batch is bounded by the parameter limit, not the row limit. Finally, it should check that a type error in a row of the last batch leaves every table empty after rollback.

@@ -24,6 +24,12 @@
         /// SalesOrder with GUID 1a2b gives SalesOrder_1a2b.
         /// </summary>
         private string DocumentGuid = String.Empty;
+        /// <summary>
+        /// PeformSQLBulkCopy sends at most MaxRowsPerInsert rows and MaxParametersPerInsert values
+        /// in one INSERT; PostgreSQL counts a statement's parameters in 16 bits.
+        /// </summary>
+        private const int MaxRowsPerInsert = 500;
+        private const int MaxParametersPerInsert = 32767;
 
         #endregion
 
@@ -92,7 +98,7 @@
             }
         }
 
-        /// <summary>Inserts every row of the XML data into the document's tables, in one transaction.</summary>
+        /// <summary>Inserts every row of the XML data into the document's tables, in one transaction, many rows per INSERT.</summary>
         public void PeformSQLBulkCopy(string xmlFile, string schemaFile)
         {
             DataSet ds = SRS_XML_DSSetup.ReadXmlData(xmlFile, schemaFile);
@@ -108,35 +114,44 @@
                 {
                     foreach (DataTable table in ds.Tables)
                     {
-                        // One command per table is built once and executed once per row with fresh
-                        // parameter values.
-                        OdbcCommand cmd = new OdbcCommand(String.Empty, conn, trans);
+                        // Rows go to the server in batches, each batch one INSERT with a group of
+                        // ? markers per row, so a table costs one round trip per batch rather
+                        // than one per row.
                         List<string> columns = new List<string>();
                         List<string> markers = new List<string>();
+                        List<OdbcType> odbcTypes = new List<OdbcType>();
                         foreach (DataColumn column in table.Columns)
                         {
                             OdbcType odbcType;
                             SRS_SQL_Utilities.SqlType(column.DataType, out odbcType);
-                            // ODBC binds ? markers by position, so parameters, column names and
-                            // markers are added in the same loop and order; the parameter name
-                            // only serves to look up the row's value.
-                            cmd.Parameters.Add(column.ColumnName, odbcType);
+                            odbcTypes.Add(odbcType);
                             columns.Add(SRS_DB_Manager.QuoteName(column.ColumnName));
                             markers.Add("?");
                         }
-                        cmd.CommandText = String.Format("INSERT INTO {0} ({1}) VALUES ({2})", SRS_DB_Manager.QuoteName(table.TableName + "_" + this.DocumentGuid),
-                                                        String.Join(", ", columns), String.Join(", ", markers));
+                        string rowMarkers = "(" + String.Join(", ", markers) + ")";
+                        int rowsPerInsert = Math.Max(1, Math.Min(MaxRowsPerInsert, MaxParametersPerInsert / Math.Max(1, odbcTypes.Count)));
 
-                        foreach (DataRow row in table.Rows)
+                        for (int start = 0; start < table.Rows.Count; start += rowsPerInsert)
                         {
-                            foreach (OdbcParameter parameter in cmd.Parameters)
+                            int rowCount = Math.Min(rowsPerInsert, table.Rows.Count - start);
+                            OdbcCommand cmd = new OdbcCommand(String.Empty, conn, trans);
+                            List<string> rowGroups = new List<string>();
+                            for (int r = start; r < start + rowCount; r++)
                             {
-                                object value = row[parameter.ParameterName];
-                                // Values of columns mapped to text, such as String, Char or Guid,
-                                // are sent as strings; DBNull passes through unchanged and is
-                                // stored as NULL.
-                                parameter.Value = (parameter.OdbcType == OdbcType.NText && value != DBNull.Value) ? Convert.ToString(value) : value;
+                                rowGroups.Add(rowMarkers);
+                                // ODBC binds ? markers by position, so parameters are added row by
+                                // row in column order; values are read by column index.
+                                for (int c = 0; c < odbcTypes.Count; c++)
+                                {
+                                    object value = table.Rows[r][c];
+                                    // Values of columns mapped to text, such as String, Char or Guid,
+                                    // are sent as strings; DBNull passes through unchanged and is
+                                    // stored as NULL.
+                                    cmd.Parameters.Add("p" + cmd.Parameters.Count, odbcTypes[c]).Value = (odbcTypes[c] == OdbcType.NText && value != DBNull.Value) ? Convert.ToString(value) : value;
+                                }
                             }
+                            cmd.CommandText = String.Format("INSERT INTO {0} ({1}) VALUES {2}", SRS_DB_Manager.QuoteName(table.TableName + "_" + this.DocumentGuid),
+                                                            String.Join(", ", columns), String.Join(", ", rowGroups));
                             cmd.ExecuteNonQuery();
                         }
                     }
